Closing the authorization dialog while a login is still running does not stop that login. When the service answers, the handler carries on as if the dialog were open. A success saves the distributor record the user has just backed out of and then tries to close a dialog that is already gone, and a failure pops up a message from nowhere. Let the user abandon a running login by closing the dialog, whether with Cancel or the window's own close button: nothing saved, nothing shown. A second login should not start while one is running.

Login_Click creates a local BackgroundWorker, hooks up its two handlers and starts it. Nothing keeps a reference to that worker once the click handler returns, so the dialog cannot tell whether a login is in progress, nor say that it no longer wants the answer. Cancel_Click only sets DialogResult to false, which closes the window and leaves the worker running.

The completion handler has no idea that the window may have closed in the meantime. It hides the progress bar, detaches and disposes the worker, and goes straight on to e.Error and the result. By its own summary, a true result saves the token and closes the dialog, and a false one shows the login-failure message. All of that still happens after the user has left, because the worker posts its completion to the UI thread regardless of which windows are open.

The success case is the worst one. The record is stored although the caller has already been told the login did not go through, and then DialogResult is set to true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, raised on the UI thread with no caller around to handle it. The error and failure cases are milder, but a message box about a dialog that has gone is confusing in its own right.

I want the dialog to remember its current login. A private field, _loginWorker, holds the running worker and is null otherwise. The completion handler compares the sender with that field: if they differ, the login has been abandoned, and the handler returns after cleaning up. If they match, it clears the field, hides the progress bar and continues as it does today.

The obvious alternative is to rely on BackgroundWorker cancellation alone and look at e.Cancelled. That leaves a gap. The service call is a single blocking call, so a cancellation request that arrives while it runs has no effect unless DoWork checks again afterwards, and even then the user can close the window between the end of DoWork and the moment the completion is dispatched. In that window e.Cancelled is false although the dialog is gone. The field is read and written only on the UI thread, so the comparison has no such race.

I still turn on WorkerSupportsCancellation and call CancelAsync, for one narrow purpose: if the dialog closes before the pool thread has begun, DoWork sees CancellationPending, sets e.Cancel and returns without contacting the service. An authorization code can probably be used only once, so not sending it for someone who has already backed out is worth the few lines. A request already on its way cannot be recalled, and the service may still issue a token for it; the dialog simply ignores the answer.

For the place to abandon the login I prefer overriding OnClosed over putting the code in Cancel_Click. Setting DialogResult to false ends up closing the window, and so do the title bar button and Alt+F4, so one override covers every way out. OnClosed also runs only once the window has really closed, whereas OnClosing can still be vetoed. On a successful login the field is already null by the time the dialog closes itself, so the override does nothing there. It calls base.OnClosed, so whatever BaseWindow does on closing keeps happening. The override needs EventArgs, hence the System import.

Since a single field can track a single worker, Login_Click has to return early when a login is running. Today a second click would start a second worker, and both would use the same code and token fields; the first to succeed would close the dialog and leave the other to finish against a closed window. The progress bar may already make a second click hard, but I would have to check BaseWindow to be sure, and the guard costs very little.

Take the code "abc", with Login clicked, then Cancel while the request is pending, and the service then accepting the code. At present the dialog returns false, the handler later gets a true result, a non-null token is saved, and assigning DialogResult throws. With the new logic OnClosed sets _loginWorker to null, the handler finds that its sender is not the current worker, and it returns: nothing saved, no exception. If the call fails with a timeout instead, the present handler shows e.Error.Message after the dialog has gone, and the new one stays silent. Leave the dialog open with the same "abc", and the sender equals the field, so success, failure and error go through the same branches as before.

The order inside the completion handler matters a little. Detaching and disposing come first, so an abandoned worker is cleaned up as well, and hiding the progress bar moves below the check so that a closed window is left untouched. The field is cleared before any message is shown, which means the user can correct the code and try again after a failed login. Callers construct the dialog with no argument or with null, and one of them gives it a title and an owner; none of that is affected, and cancelling still yields false.

A test should pin down four things, using a service stand-in that blocks until released. Closing during the call and then releasing a success must save nothing and throw nothing. Closing and then releasing an exception must show no message. A second click while the first call is blocked must produce only one service call. Finally, a failed login followed by another attempt must reach the service again, which proves that the field is reset.

@@ -2,8 +2,10 @@
  * Authorization dialog: the user enters a code, a BackgroundWorker exchanges it for an access
  * token through the distributor FindProducts service, and on success the returned distributor
  * record is saved and the dialog closes with DialogResult true. A failed login shows a message and
- * leaves the dialog open, and Cancel closes it with false.
+ * leaves the dialog open, and Cancel closes it with false. Only one login runs at a time, and
+ * closing the dialog while it runs abandons it: its outcome is neither saved nor shown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,25 @@
         }
         string code;
         JSON.GTA.Entity.Distributor token;
+        /// <summary>
+        /// The worker of the login in progress; null when no login is running or when the running
+        /// one has been abandoned. Only the UI thread reads or writes it.
+        /// </summary>
+        private BackgroundWorker _loginWorker;
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            // The code and token fields belong to one login, so a second one has to wait.
+            if (this._loginWorker != null)
+            {
+                return;
+            }
             // The code is read on the UI thread before the worker starts, because DoWork must not
             // touch the TextBox.
             this.code = this.txtCode.Text;
             BackgroundWorker loginWorker = new BackgroundWorker();
+            loginWorker.WorkerSupportsCancellation = true;
+            this._loginWorker = loginWorker;
             loginWorker.DoWork += loginWorker_DoWork;
             loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
             loginWorker.RunWorkerAsync();
@@ -48,17 +63,24 @@
         }
 
         /// <summary>
-        /// Handlers are detached and the worker disposed first. When the result is true, the token
-        /// is saved only if it is not null, and then the dialog closes. A false result shows the
-        /// login-failure message.
+        /// Handlers are detached and the worker disposed first. An abandoned login ends there,
+        /// whatever its outcome. Otherwise, when the result is true, the token is saved only if it
+        /// is not null, and then the dialog closes. A false result shows the login-failure message.
         /// </summary>
         private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.SetIsShowProgressBar(false);
             BackgroundWorker worker = (BackgroundWorker)sender;
             worker.DoWork -= loginWorker_DoWork;
             worker.RunWorkerCompleted -= loginWorker_RunWorkerCompleted;
             worker.Dispose();
+            // e.Cancelled is not enough here: the dialog can also close during the service call or
+            // after DoWork has finished, and then the flag stays false.
+            if (worker != this._loginWorker)
+            {
+                return;
+            }
+            this._loginWorker = null;
+            this.SetIsShowProgressBar(false);
             if (e.Error != null)
             {
                 MessageBoxHelper.ShowMessage(e.Error.Message);
@@ -83,6 +105,12 @@
 
         private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The dialog may have closed before this thread started; the code is then not sent.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(this.code))
             {
                 // Login counts as successful only when GetAccessToken returns an empty string; its
@@ -101,6 +129,20 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Abandons a login that is still running, however the dialog was closed. A service call
+        /// already under way cannot be stopped, but the completed handler ignores its outcome.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._loginWorker != null)
+            {
+                this._loginWorker.CancelAsync();
+                this._loginWorker = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Opens the service's URL for obtaining a code.
